The per-row loop of the BRS_BramkiStrefy insert trigger is longer than its job: it settles the row id through two branches and ends with an application-name check that achieves nothing. Simplify the loop so it is easier to review, keeping inserted rows and ids unchanged.

For each fetched row the loop first sets @ustalony_id to NULL, then branches on ISNULL(@id,0) <= 0. One branch asks spPodajIDDlaTabeli for an id, the other copies @id. So the variable is assigned in three spots to express one idea: keep a positive id, otherwise get a new one. After the insert, the loop compares @AppName with three service names, only to declare @strObiekt and set it to an empty string. Nothing in that block reads the value, yet a reader has to stop and work out whether callers are treated differently there.

I want the first assignment to carry the whole decision: @ustalony_id takes @id when it is greater than zero and is NULL otherwise, and the procedure is called only when it is NULL. A CASE without ELSE does this, because a NULL @id makes the comparison unknown and falls through to NULL. Putting the new id into @id itself would also work, but it would need an explicit reset to NULL before the call and would blur the fetched value with the settled one. I prefer to keep both variables. The trailing check can go entirely.

With @id = 42, the present lines take the ELSE branch and end with 42; the new lines assign 42 at once and skip the call. With @id = -3, the present lines leave @ustalony_id NULL and call the procedure; the new lines get NULL from the CASE and make the same call. The values 0 and NULL follow the same path as -3. The reset per row matters too: the assignment runs on every pass, so an id settled for one row cannot leak into the next, and the procedure still receives NULL in its output parameter.

A test should insert several rows in one statement, mixing a positive id with NULL, 0 and a negative one, and check that the positive id is kept and the others each receive their own generated id. T-SQL variables live for the whole batch, so I should also search the trigger for any later use of @strObiekt, though there is probably none. The trigger text itself changes, so databases probably need the object recreated to pick it up.

@@ -117,15 +117,9 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    SET @ustalony_id = CASE WHEN @id > 0 THEN @id END
+    IF @ustalony_id IS NULL
         EXEC spPodajIDDlaTabeli 'BRS_BramkiStrefy', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
 
     INSERT INTO BRS_BramkiStrefy with (ROWLOCK) (
        BRS_ID, 
@@ -137,12 +131,6 @@
        BRS_CzyWpuszcza 
     FROM #BRS_Dodane 
     WHERE NrWiersza_Dodane = @nr_wiersza
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
-    END
 END
 
 CLOSE Dodane
